The opportunity detail window shows five values, but closing is the only thing a user can do there. Someone who wants to pass the opportunity on in a message or a document has to carry the number, customer, value, delivery date and description over one box at a time. Let the user copy the whole opportunity to the clipboard in one action, as plain text with each value under its own caption and formatted as on screen. Copying should be unavailable when no opportunity was found, and a busy clipboard should give a message, not an error.

The window reads an opportunity once, in Load, and puts five values into five boxes: SoNC, TenCongTy, GiaTri, NgayGH and DienGiai. After that there is nothing to do but press btnDong, and the header comment says as much: the only action is closing. The values are already together and already formatted for a person to read, yet there is no way to take them out together.

Take an opportunity with SoNC "CH-15", GiaTri 1234567.8, NgayGH 5 March 2024 and a two-line DienGiai. Under en-US the boxes hold CH-15, 1,234,568, 05/03/2024 and the two lines. Today, passing that on means visiting each box in turn and retyping the captions, because a bare 1,234,568 in a message tells the recipient nothing. The loading code has done all the work, and the last step is left to the user.

I want one extra button, btnSaoChep, next to btnDong, which puts all five entries on the clipboard as text. With the same opportunity the clipboard then holds each label's text followed by a space and its value, one entry per line, with the value entry ending in 1,234,568 and the date entry in 05/03/2024. The description's label stands alone on its line, with the two description lines below it.

The main choice is where the text comes from. One option is to keep the nc object from Load in a field and format it again on click. It is an anonymous type, so it would need a new class or five fields, and the "{0:#,0}" and "{0:dd/MM/yyyy}" formats would exist twice. Reading the boxes avoids both. What the user sees is what the user gets, including the rounding that turns 1234567.8 into 1,234,568.

The captions get the same treatment. I take them from labelControl1 to labelControl5 and don't repeat the strings in the copying code, so a reworded label on the form shows up in the copied text without anyone having to remember a second place. The cost is that the pairing of label and box is spelled out in TaoNoiDung, so a wrong pair there would give a wrong caption. It is five short lines in form order, which is easy to check by eye.

A second query on click is the other alternative, and I reject it. The database might have moved on since Load, so the clipboard could differ from the window the user is looking at, and it would make a trivial action depend on the connection. The form is a snapshot taken at Load, and the copied text should be the same snapshot.

When the query finds nothing, Load returns early and every box stays empty. Copying then would produce five captions with nothing behind them, which is worse than not copying. So the button starts disabled, and Load enables it only after the last box is filled. The early return needs no code of its own for this, but its comment should say that copying stays disabled too, since that now follows from the same line.

A row can also exist with gaps. A null GiaTri already formats to an empty string, and other fields may be null as well. I keep the caption for an empty value and leave the rest of the line blank. Dropping the entry would hide from the recipient that the value is missing, and would make the text change shape from one opportunity to the next. It also means the text is never empty as long as the labels have text, which matters because Clipboard.SetText refuses an empty string.

The description is the only memo box, so it is the one likely to hold several lines. Run on after its label, the first line would sit beside the caption and the rest at the margin, which reads badly. When a value contains a line feed, ThemMuc therefore starts it on its own line. A one-line description stays beside its caption like the other entries. Stored text may carry bare line feeds, so I bring every break to Environment.NewLine; otherwise some programs would probably paste the lines joined up.

Each value is trimmed before it is appended, so stray blanks or a trailing line break in the data don't leave holes in the text. A description that is one line plus a final break therefore counts as one line. At the end TrimEnd removes the break after the last entry. If the description is empty, the text simply ends with its caption.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it can't get hold of it. That is an ordinary, passing condition, and it shouldn't surface as an unhandled error from a read-only window. I catch that one exception type and show a warning asking the user to try again, titled with the form's own Text. Anything else still surfaces, because it would point to a real mistake in the code.

For the layout, btnDong sits at 365, 205 and is 75 wide. A button of the same size at 284 ends at 359, which leaves a gap of 6 pixels on the same row. It is added to Controls just before btnDong, so with no explicit tab index it should come right before closing in the tab order. CancelButton stays btnDong, so Escape still closes, and I set no AcceptButton, so Enter doesn't gain a new meaning in the form.

Callers aren't affected. The main form's menu code creates the window with new frmDetail(objLC.MaNC) inside a using block, and a main window test opens it by a click and closes it again. The constructor keeps its signature, and the copying is private to the form and runs only on a click. Nothing is written to the clipboard just by opening the window, which is important, since that would silently discard what the user had there.

A test should load a known opportunity, click the button and compare the clipboard text as a whole, on an STA thread and with the culture fixed because the grouping depends on it. The cases worth pinning down are a two-line description with bare line feeds, a null GiaTri that leaves its caption standing alone, and an empty description that ends the text without a trailing break. One more should open the form with a key that matches no row and check that the button is still disabled.

@@ -1,11 +1,14 @@
 /*
  * Shows one opportunity in read-only boxes. The constructor stores its key and InitializeComponent
  * builds the controls and wires Load. The Load handler then fetches the opportunity's number,
- * customer name, value, delivery date and description in one query and fills the boxes. The only
- * action is closing.
+ * customer name, value, delivery date and description in one query and fills the boxes. The user
+ * can copy the loaded opportunity to the clipboard as labelled plain text, or close the form;
+ * nothing here changes the data.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SOLLATO.DULIEU;
 
@@ -32,6 +35,7 @@
         private DevExpress.XtraEditors.TextEdit txtGiaTri;
         private DevExpress.XtraEditors.TextEdit txtNgayGH;
         private DevExpress.XtraEditors.MemoEdit txtDienGiai;
+        private DevExpress.XtraEditors.SimpleButton btnSaoChep;
         private DevExpress.XtraEditors.SimpleButton btnDong;
 
         public frmDetail(int? maNC)
@@ -47,7 +51,8 @@
                 var nc = (from p in db.ncNhuCaus
                           where p.MaNC == MaNC
                           select new { p.SoNC, p.KhachHang.TenCongTy, p.GiaTri, p.NgayGH, p.DienGiai }).FirstOrDefault();
-                // When no row matches, every box stays empty and nothing fails.
+                // When no row matches, every box stays empty, copying stays disabled and nothing
+                // fails.
                 if (nc == null) return;
                 txtSoNC.EditValue = nc.SoNC;
                 txtKhachHang.EditValue = nc.TenCongTy;
@@ -56,7 +61,65 @@
                 txtGiaTri.EditValue = string.Format("{0:#,0}", nc.GiaTri);
                 txtNgayGH.EditValue = string.Format("{0:dd/MM/yyyy}", nc.NgayGH);
                 txtDienGiai.EditValue = nc.DienGiai;
-            }
+                btnSaoChep.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opportunity on the clipboard as plain text, for pasting into a message or a
+        /// document.
+        /// </summary>
+        private void btnSaoChep_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TaoNoiDung());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the form stays open for a retry.
+                MessageBox.Show(this,
+                    "Không sao chép được vì chương trình khác đang dùng bộ nhớ tạm. Vui lòng thử lại.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the labels and boxes in their order on the form, so that it
+        /// carries the same wording, number grouping and date format that the user sees.
+        /// </summary>
+        private string TaoNoiDung()
+        {
+            StringBuilder noiDung = new StringBuilder();
+            ThemMuc(noiDung, labelControl1, txtSoNC);
+            ThemMuc(noiDung, labelControl2, txtKhachHang);
+            ThemMuc(noiDung, labelControl3, txtGiaTri);
+            ThemMuc(noiDung, labelControl4, txtNgayGH);
+            ThemMuc(noiDung, labelControl5, txtDienGiai);
+            // Takes away the line break after the last entry.
+            return noiDung.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one label with its value. An empty value leaves the label alone on its line, and
+        /// a value of several lines starts on the line below the label.
+        /// </summary>
+        private static void ThemMuc(StringBuilder noiDung, DevExpress.XtraEditors.LabelControl nhan,
+            DevExpress.XtraEditors.BaseEdit oNhap)
+        {
+            string giaTri = oNhap.Text.Trim();
+            noiDung.Append(nhan.Text);
+            if (giaTri.IndexOf('\n') >= 0)
+            {
+                // Stored text may hold bare line feeds; every break is brought to the same form.
+                noiDung.AppendLine();
+                giaTri = giaTri.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+            else if (giaTri.Length > 0)
+            {
+                noiDung.Append(' ');
+            }
+            noiDung.AppendLine(giaTri);
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -76,6 +139,7 @@
             txtGiaTri = new DevExpress.XtraEditors.TextEdit();
             txtNgayGH = new DevExpress.XtraEditors.TextEdit();
             txtDienGiai = new DevExpress.XtraEditors.MemoEdit();
+            btnSaoChep = new DevExpress.XtraEditors.SimpleButton();
             btnDong = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
 
@@ -111,6 +175,13 @@
             txtDienGiai.Properties.ReadOnly = true;
             txtDienGiai.Size = new System.Drawing.Size(330, 80);
 
+            btnSaoChep.Enabled = false;
+            btnSaoChep.Location = new System.Drawing.Point(284, 205);
+            btnSaoChep.Name = "btnSaoChep";
+            btnSaoChep.Size = new System.Drawing.Size(75, 23);
+            btnSaoChep.Text = "Sao chép";
+            btnSaoChep.Click += new EventHandler(btnSaoChep_Click);
+
             btnDong.Location = new System.Drawing.Point(365, 205);
             btnDong.Name = "btnDong";
             btnDong.Size = new System.Drawing.Size(75, 23);
@@ -128,6 +199,7 @@
             Controls.Add(txtGiaTri);
             Controls.Add(txtNgayGH);
             Controls.Add(txtDienGiai);
+            Controls.Add(btnSaoChep);
             Controls.Add(btnDong);
             CancelButton = btnDong;
             FormBorderStyle = FormBorderStyle.FixedDialog;
